Waiting for console output gets more expensive the more a command prints. While `Execute` collects a long reply, or `WaitForPrompt` waits for the prompt, each pass goes over everything received so far, so large outputs such as file downloads burn CPU and respond late. The cost of a pass should depend on what has just arrived. Returned text, prompt detection and timeout behaviour must stay as they are.

In `Execute`, every pass of the loop appends whatever `ReadExisting` returns, turns the whole `StringBuilder` into a string and runs a regex over it from the start. That happens even when the read brought nothing. The text already searched cannot suddenly contain the end delimiter, except where its last few characters are the beginning of one, so nearly all of that work is repeated. The leading lazy group probably makes a failing pass worse still, since the engine may retry from later positions. `WaitForPrompt` has the same shape: it keeps a growing buffer and matches `\>` against all of it.

Take a reply of 40,000 characters arriving in 100 reads of 400. Today the passes copy and search 400, 800, 1,200 and so on, about two million characters in total, before counting empty reads. If each pass looks only at the new text plus an overlap of `finalDelimiter.Length - 1` characters, a 45-character delimiter gives at most 444 characters per pass, about 44,000 in all. An empty read then costs no search at all. The full text is still collected, because the result needs it, but it is turned into a string once, when the delimiter is found.

The overlap is what keeps this correct. Suppose one read ends in `ok\r\n---END` and the next begins with the rest of the delimiter. The present code finds it because it searches everything. With the overlap, `searchFrom` stays at 0 after that first short read, the next search finds the delimiter at index 4, and the text in front of it is `ok\r\n`, the same as group 1 gives today. One character less than the delimiter is enough, since a complete delimiter would already have been found. An ordinal `IndexOf` can replace the regex as long as `finalDelimiter` holds no regex metacharacters. It is probably just dashes, letters and a GUID, which is worth confirming. The start-delimiter cleanup still runs on the same text.

I considered keeping the regex and only skipping empty reads, but a long reply would still be rescanned with every chunk. `Regex.Match` with a start position would still need the whole buffer as a string each time. In `WaitForPrompt` the prompt mark is a single character, so it cannot be split between reads. No buffer or overlap is needed there, and checking each read on its own is enough: `C:\` followed by `temp>` succeeds on the second read both now and afterwards.

The timeout check in `Execute` has to stay outside the test for new text, otherwise a silent port would never time out. Tests should pin down a delimiter cut at every possible position between two reads, a delimiter that arrives whole in the first read, output trailing after the delimiter, and a timeout when nothing arrives. For the prompt wait, a `>` in the middle of a read should still count.

@@ -317,18 +317,26 @@
 				stopwatch = new Stopwatch();
 				stopwatch.Start();
 				StringBuilder stringBuilder = new StringBuilder();
+				int searchFrom = 0;
 				while (true)
 				{
-					stringBuilder.Append(Serial.ReadExisting());
-					// The whole buffer is searched from its start each pass, so the first
-					// occurrence of the end delimiter ends the loop.
-					Match match = Regex.Match(stringBuilder.ToString(), "([\\s\\S]*?)" + finalDelimiter);
-					if (match.Success)
-					{
-						// Group 1 holds the text read before the final delimiter; the following
-						// replace then strips only lines starting with the start delimiter.
-						result = Regex.Replace(match.Result("$1"), initialDelimiter + "([\\s\\S]*?)\n", "");
-						break;
+					string chunk = Serial.ReadExisting();
+					if (chunk.Length > 0)
+					{
+						stringBuilder.Append(chunk);
+						// Only text not yet ruled out is searched; the first occurrence of the end
+						// delimiter ends the loop.
+						string tail = stringBuilder.ToString(searchFrom, stringBuilder.Length - searchFrom);
+						int index = tail.IndexOf(finalDelimiter, StringComparison.Ordinal);
+						if (index >= 0)
+						{
+							// Takes the text read before the final delimiter; the replace then
+							// strips only lines starting with the start delimiter.
+							result = Regex.Replace(stringBuilder.ToString(0, searchFrom + index), initialDelimiter + "([\\s\\S]*?)\n", "");
+							break;
+						}
+						// Steps back far enough to catch a delimiter split between two reads.
+						searchFrom = Math.Max(0, stringBuilder.Length - (finalDelimiter.Length - 1));
 					}
 					if (timeout != -1)
 					{
@@ -595,11 +603,10 @@
 		{
 			Stopwatch stopwatch = new Stopwatch();
 			stopwatch.Start();
-			StringBuilder stringBuilder = new StringBuilder();
 			for (; ; )
 			{
-				stringBuilder.Append(Serial.ReadExisting());
-				if (Regex.Match(stringBuilder.ToString(), "\\>").Success)
+				// A single character cannot be split between reads, so each read is checked alone.
+				if (Serial.ReadExisting().IndexOf('>') >= 0)
 				{
 					break;
 				}
